Unit effects played from animation events can only appear exactly at a bone or at the unit's root, facing the way that transform faces. Placing a muzzle puff slightly ahead of a hand, or turning a dust burst around, means adding a dummy transform to the model. Let designers shift and turn each spawned effect per entry in the inspector, with existing units looking as they do now.

An EffectData entry carries the effect, a bone, attach and createInstance, and nothing about placement. When an entry spawns an instance, the code picks the bone or the unit's own transform, takes tr.position and tr.rotation as they are, and hands both to SpawnObjectManager. The only control over where an effect shows up is therefore which transform it is anchored to. A small correction needs a helper transform in the hierarchy just to hold it, for every unit that wants one.

I want two extra values on the entry, a position offset and a rotation offset in Euler angles, both zero by default. They belong on EffectData rather than on the component, because entries of one unit sit on different bones and need different corrections. Putting the correction inside the effect prefab would be the other route, but a prefab used by several units would then carry one unit's adjustment into all of them. The new fields go after createInstance, so the existing ones keep their names, order and defaults.

The position offset is rotated by the anchor's rotation and added to its position. I prefer that to TransformPoint, which also applies the anchor's scale: imported skeletons can have scaled bones, and then the same offset would mean different distances on different units. Take an entry with no bone on a unit at (2, 0, 3) with yaw 90. Today the effect spawns at (2, 0, 3) with yaw 90. With a position offset of (0, 1.5, 0.5) and a rotation offset of (0, 180, 0), it spawns at (2.5, 1.5, 3) with yaw 270. With both offsets at zero, the sums give back the anchor's own position and rotation.

Attached effects need some care. Utils.ParentTo runs after the spawn, and whether it keeps the world pose or snaps the child to its parent still has to be checked. So that the offset does not depend on the answer, I set the computed position and rotation again after parenting, but only when one of the offsets is non-zero. An attached entry without offsets goes through the same parenting call as today and ends in whatever pose that call gives it. After that the effect follows the bone as any child does, offset included.

Entries with createInstance off refer to an object that already sits in the hierarchy and is only switched on and off, so moving it would fight with its authored placement. The offsets do not apply there, and the comments should say so, along with the class summary that describes spawning at the bone. A test should pin down the example above, a scaled bone where the distance stays unscaled, an attached entry that keeps its offset while the bone moves, and a zero-offset entry that lands exactly on its anchor.

@@ -62,8 +62,9 @@
     /// <summary>
     /// One entry of effectsData, addressed by list index from OnPlayEffect and OnStopEffect. With
     /// createInstance set, a pooled copy of effect is spawned at bone, or at the unit's root when
-    /// bone is null, and parented there if attach is set; otherwise effect is an existing object
-    /// that is switched active and inactive.
+    /// bone is null, moved and turned by the two offsets, and parented there if attach is set;
+    /// otherwise effect is an existing object that is switched active and inactive, and the
+    /// offsets are ignored.
     /// </summary>
     [Serializable]
     public class EffectData
@@ -72,6 +73,20 @@
         public Transform bone;
         public bool attach;
         public bool createInstance = true;
+        /// <summary>
+        /// Shift along the axes of the bone or root, in world units; the scale of the bone does
+        /// not change the distance.
+        /// </summary>
+        public Vector3 positionOffset = Vector3.zero;
+        /// <summary>
+        /// Euler angles in degrees, applied on top of the rotation of the bone or root.
+        /// </summary>
+        public Vector3 rotationOffset = Vector3.zero;
+
+        public bool HasOffset()
+        {
+            return positionOffset != Vector3.zero || rotationOffset != Vector3.zero;
+        }
     }
 
     public UnitType unitType;
@@ -606,13 +621,20 @@
             if (data.createInstance)
             {
                 Transform tr = data.bone == null ? transform : data.bone;
-                Vector3 position = tr.position;
-                Quaternion rotation = tr.rotation;
+                Vector3 position = tr.position + tr.rotation * data.positionOffset;
+                Quaternion rotation = tr.rotation * Quaternion.Euler(data.rotationOffset);
 
                 GameObject newEffect = SingletonOneScene<SpawnObjectManager>.Instance().Spawn(data.effect, position, rotation);
                 if (data.attach)
                 {
                     Utils.ParentTo(newEffect, tr);
+
+                    // Place it again so the offsets hold whatever pose parenting leaves behind.
+                    if (data.HasOffset())
+                    {
+                        newEffect.transform.position = position;
+                        newEffect.transform.rotation = rotation;
+                    }
                 }
             }
             else
